The song lookup code in MusicInfoManager goes through its dictionaries in a roundabout way. Lookups by id search the same table twice, loops carry key/value pairs around when only the song matters, the loader copies the whole music table just to walk it, and the closed-song filter repeats a condition it has already settled. Please tidy this so that each lookup and loop says plainly what it does. Public signatures, returned songs, their order, and null for an unknown id must all stay as they are today.

The awkwardness here is one habit repeated: the code does not let the dictionary say what is wanted. GetSongInfo and GetSongInfoByMusicId first ask ContainsKey and then index with the same key, so every successful call searches the table twice. The filter in getSoundByTypeAndDif enumerates pairs although it never looks at kv.Key, which leaves kv.Value in every expression. LoadMusicXML builds a List of pairs from datas under a very long generic type, and the foreach that follows it needs nothing a list adds.

For the two lookups, TryGetValue is the natural fit, since it answers "is it there" and "what is it" in a single search. I declare the SongInfo local on its own line before the call instead of inline in the argument, because a Unity project of this style may well be built with an older C# compiler. I could also ignore the boolean and return the out value directly, as it is null on a miss, but an explicit branch followed by return null keeps the unknown-id case obvious to a reader.

Take GetSongInfo with 1001. If that key is present, the present code runs ContainsKey(1001), gets true, and then indexes m_allSoundInfo[1001]; the new code gets the same reference from one TryGetValue. If 1001 is absent, the present code takes the else branch and returns null, and the new code falls past the if and returns null too. TaikoWayManager and AuNewBelroraManager both pass game.nSongID to this method, and they keep the same signature and the same answers. GetSongInfoByMusicId behaves in the same way against musicInfo.

In the filter, iterating m_allSoundInfo.Values gives the songs directly, in the same order as enumerating the dictionary's pairs, so the resulting array keeps its order. The inner test, excludeClose || (!excludeClose && !kv.Value.close), says one thing twice: the right-hand side is only reached when excludeClose is false, so the !excludeClose inside it is always true there. It reduces to excludeClose || !song.close, and it can then join the type and difficulty test in a single if.

The values bear this out for a song that matches on type and difficulty. With excludeClose false and close true, the old expression is false || (true && false), which is false, and the new one is false || false, also false, so the song is left out. With excludeClose true and close true, both are true and the song is kept. An open song passes either way. The parameter name reads backwards, since true lets closed songs in, but renaming it could break a caller using a named argument and would do nothing for the logic, so I leave it and its default alone.

For the loader, I walk datas directly with the same explicit pair type. Here the pair is worth keeping, because the id comes from kp.Key. The list constructor already accepts datas as a sequence of these pairs, so foreach can consume it as well, in the same order. A copy would only matter if the table changed while being walked; the loop creates SongInfo objects and should not touch the reader, though that is worth a quick check in SongInfo's setters. A null datas would still fail at this point, only with a different exception type, and I do not see that as a state anyone relies on.

I considered replacing the filter with a LINQ query, but that brings in another using directive and a different style for a loop that is already short. Plain loops and TryGetValue need nothing beyond System.Collections.Generic.

A test should pin the behaviour that must not move: a known and an unknown id for both lookups, and the filter over a small set holding an open and a closed song of the same type and difficulty, called with excludeClose omitted, false and true. It should compare the arrays element by element, so that order is covered along with membership. Loading a few table rows and checking that each id resolves to its song would cover the loader.

@@ -22,9 +22,7 @@
     {
         List<SongInfo> list = new List<SongInfo>();
 
-        List<KeyValuePair<MusicTableReader.TKey, MusicTableReader.TInfo>> songs = new List<KeyValuePair<MusicTableReader.TKey, MusicTableReader.TInfo>>(Singleton<MusicTableReader>.instance.datas);
-
-        foreach (KeyValuePair<MusicTableReader.TKey, MusicTableReader.TInfo> kp in songs)
+        foreach (KeyValuePair<MusicTableReader.TKey, MusicTableReader.TInfo> kp in Singleton<MusicTableReader>.instance.datas)
         {
             SongInfo song = new SongInfo();
             song.songID = kp.Key.id;
@@ -69,14 +67,12 @@
     public SongInfo[] getSoundByTypeAndDif(PlayType type, SongDifficulty dif,bool excludeClose = false)
     {
         List<SongInfo> detainSong = new List<SongInfo>();
-        foreach (KeyValuePair<int, SongInfo> kv in m_allSoundInfo)
+        foreach (SongInfo song in m_allSoundInfo.Values)
         {
-            if (kv.Value.playType == type && kv.Value.difficulty == dif)
+            if (song.playType == type && song.difficulty == dif
+                && (excludeClose || !song.close))
             {
-                if (excludeClose || (!excludeClose && !kv.Value.close))
-                {
-                    detainSong.Add(kv.Value);
-                }
+                detainSong.Add(song);
             }
         }
         return detainSong.ToArray();
@@ -89,23 +85,22 @@
 
     public SongInfo GetSongInfoByMusicId(int musicId)
     {
-        if (musicInfo.ContainsKey(musicId))
-            {
-                return musicInfo[musicId];
-            }
-            return null;
+        SongInfo song;
+        if (musicInfo.TryGetValue(musicId, out song))
+        {
+            return song;
+        }
+        return null;
     }
 
     public SongInfo GetSongInfo(int songID)
     {
-        if(m_allSoundInfo.ContainsKey(songID))
+        SongInfo song;
+        if (m_allSoundInfo.TryGetValue(songID, out song))
         {
-            return m_allSoundInfo[songID];
+            return song;
         }
-        else
-        {
-            return null;
-        }
+        return null;
     }
 
     public static bool IsNew(SongInfo song)
